An export step running inside a slice of a larger operation can never be offered for cancelling, because its progress is always passed on as non-cancellable. Let the code that sets up the slice opt in to honouring the step's own cancellability; without opting in, behaviour stays the same.

ExportExecutionContext rescales an inner operation's progress to the range between Min and Max and hands it to the wrapped context. OnLongOperation receives canCancel from the inner operation, but the forwarded call passes a literal false. An inner step that declares itself safe to interrupt therefore looks the same to the outer context as one that is not, and nothing on the wrapper can change that.

The simplest change would be to forward canCancel as it arrives, but that would alter every existing use at once. The hard-coded false is probably deliberate for some steps, where stopping halfway could leave unfinished output. So I make it a choice, AllowCancel, off by default. Min and Max are already public and settable on the instance, so a settable member next to them fits better than another constructor parameter, and the constructor that takes one IExecutionContext stays as it is. It can also be switched between steps, as Min and Max can. I use an auto property because nothing assigns it yet, and a plain field in that position would draw a never-assigned warning.

The two flags have to be combined with a logical and. With Min at 0.2 and Max at 0.6, a call with complete 0.5 and canCancel true reaches the outer context today as 0.4 and false. With AllowCancel left alone it is still 0.4 and false; with AllowCancel set it becomes 0.4 and true. If the inner step passes canCancel false, the outer context gets false even with AllowCancel set, so the option never makes a non-cancellable step look cancellable.

The progress arithmetic and the handing back of the outer context's return value stay the same. The comment saying that false is always forwarded stops being true, so it has to change too. A test should use a recording outer context, check all four combinations of the two flags, and confirm that the scaled value is the same in each. Whoever builds the wrapper still has to decide which export steps can safely opt in.

@@ -291,6 +291,14 @@
 
 			public double Min, Max;
 
+			/// <summary>
+			/// Lets the inner operation's canCancel value reach the outer context. When false,
+			/// which is the default, every progress call is forwarded as non-cancellable. Like Min
+			/// and Max, it can be changed between steps, so that only the steps that are safe to
+			/// interrupt are offered for cancelling.
+			/// </summary>
+			public bool AllowCancel { get; set; }
+
 			public ExportExecutionContext(IExecutionContext context)
 			{
 				_context = context;
@@ -303,8 +311,10 @@
 
 			bool IExecutionContext.OnLongOperation(double complete, bool canCancel)
 			{
-				// Forwards the call with canCancel always false, whatever the caller passed.
-				return _context.OnLongOperation(Min + (Max - Min) * complete, false);
+				// The call is forwarded as cancellable only when the caller passed canCancel as
+				// true and AllowCancel is set. AllowCancel alone never makes a call cancellable.
+				bool outerCanCancel = AllowCancel && canCancel;
+				return _context.OnLongOperation(Min + (Max - Min) * complete, outerCanCancel);
 			}
 		}
 
